The light-world item view leaves empty slots out of its list, but then treats the highlighted row as a position in the full item list. With an empty slot ahead of an item, picking that item acts on a different slot, and using or tossing can hit the wrong entry. If every slot is empty, an empty view still opens. Rework the item view so each row always acts on the item it shows, and entering it with nothing to show just buzzes. The repeated cursor stepping in the menu should be tidied too, with movement, wrapping and sounds unchanged.

The item entry of the main list builds its rows by walking lwItems and adding a name only when the slot is not Items.IDs.None. That filter is sensible for display, because an empty slot has nothing worth showing. The side effect is that row numbers and slot numbers stop agreeing as soon as one empty slot sits in front of a filled one, and nothing records which slot each row came from.

The confirm branch then takes itemList.current, copies it into option, and copies option into selected. The field's own comment describes selected as an lwItems index, but what arrives there is a row number. The two are the same only when no empty slot comes before the chosen row. So the root cause is a missing translation between the two numbering schemes, not anything in the list or in the actions.

An example makes it concrete. Suppose lwItems holds an empty slot at 0, a first item at 1 and a second at 2. The present loop produces two rows, with the first item on row 0 and the second on row 1. Confirming on row 1 sets selected to 1, which is the slot of the first item. Confirming on row 0 sets it to 0, the empty slot. Neither row acts on what it shows.

This matters beyond the view itself. I know that CommonEvents reads the item name from lwItems at LWMenu.lastItem and also removes the entry at that index. The selected slot probably ends up in lastItem, so a wrong number can name or delete an item the player never picked. That argues for making selected a true slot index at the moment of choosing, so everything downstream receives the kind of value it already expects.

The approach I prefer is to keep a small list beside the rows, itemSlots, holding the lwItems index behind each one. It is filled in the same loop and under the same condition as the names, so the two cannot drift apart. Confirm then reads itemSlots[itemList.current]. In the example above itemSlots is 1, 2, so row 0 gives slot 1 and row 1 gives slot 2, which are the items on screen.

There are two obvious alternatives. One is to show empty slots as blank rows, which makes the numbers agree again but puts holes in the list that the present code deliberately avoids. The other is to strip the empty slots out of lwItems when the menu opens. That changes the player's saved inventory as a side effect of looking at it, and other code may care about positions. A lookup that lives only in the menu touches neither the display nor the data.

The entry check has the same confusion in another form. It asks whether lwItems.Count is above 0, which counts empty slots as well. With a single empty slot the count is 1, so the menu plays the select sound and switches to an item view with no rows. Once the rows are built first, the honest question is whether any slot was recorded. With none, the buzzer plays and the main list stays put, exactly as it already does for a truly empty inventory.

Building before checking means that the code for entering the view takes a different shape, and it is already the bulk of its switch case. I would move it into its own method, OpenItems, so the case becomes a call followed by return. The steps after the check keep their order: select sound, state change, cursor reset, hiding the action label, handing over the options, setting up the list, showing the big box, redrawing, and finally turning on list processing. The cursor reset stays ahead of the options because I have no reason to disturb how the list expects to be prepared.

Because the slot list is a field that outlives a single visit, it has to be cleared before it is filled. Otherwise a second visit would append to the old indexes, and the first rows would point at slots from the earlier inventory. Clearing at the top of OpenItems covers both the normal path and the buzzer path. Filling it on every entry also means that an item used or tossed since the last visit cannot leave a stale mapping behind.

Cancelling out of the action row needs to follow the same distinction. Today it sets option back to selected and maxOption to lwItems.Count, treating both as list coordinates. With selected now a slot, the row has to come from itemList.current, and the number of rows from itemSlots.Count. For the second item in the example that gives option 1 and maxOption 2, where keeping the old assignments would give 2 and 3. The list is switched off while an action is being chosen, so its cursor should still be on the chosen row.

The cursor stepping is the other part of the rework. The main list and the action row each spell out the backward and forward steps in full, so the same decrement or increment, wrap, redraw and scroll sound appear four times. The action row differs in also listening to keys 2 and 3, and in ignoring the keys while subOption is not 1. A shared MoveOption taking a step of -1 or 1 leaves each branch saying which keys it listens to and when, which makes the item branch much easier to read alongside its new lookup.

The wrapping has to come out identical. With maxOption 5 and option 0, stepping back gives -1 and then 4, both today and through the helper. With option 4, stepping forward gives 5 and then 0. In the action row maxOption is 3, so going back from 0 lands on 2. Checking both ends in one method is harmless, since a single step can cross only one of them. The redraw still comes before the sound, and each caller still returns for that frame.

I am leaving the guard on subOption in the item branch and not folding it into the helper. The main list has no such condition, and a helper that knew about browsing would mix two concerns. The comment on selected does need rewording, because it says the value exists so that cancel can restore the list cursor, and that stops being true. The comment over the first confirm also needs to describe a slot lookup, since the list position is no longer taken as the item.

A test should pin down the mapping first: with an empty slot at 0 and items at 1 and 2, choosing each row must select slots 1 and 2, and cancelling from the action row must leave the same row highlighted. An inventory with no empty slots must select the same indexes as before. An inventory of only empty slots must buzz and stay on the main list. Reopening after the inventory changes should show a fresh mapping, and both cursors should wrap at each end.

@@ -76,10 +76,14 @@
 	/// </summary>
 	private int subOption;
 	/// <summary>
-	/// lwItems index of the item picked with confirm, kept so that cancel can put the list cursor
-	/// back on it.
+	/// lwItems index of the item picked with confirm, which the chosen action runs on.
 	/// </summary>
 	private int selected;
+	/// <summary>
+	/// lwItems index behind each row of the item list, refilled by OpenItems. Empty slots get no
+	/// row, so a row number alone does not tell which slot it shows.
+	/// </summary>
+	private readonly List<int> itemSlots = [];
 
 	public enum Menus
 	{
@@ -108,24 +112,12 @@
 					// from 0 with maxOption 5 lands on 4.
 					if (Input.IsActionJustPressed(Main.keys[0]))
 					{
-						option--;
-						if (option < 0)
-						{
-							option = maxOption - 1;
-						}
-						UpdateMenus();
-						Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+						MoveOption(-1);
 						return;
 					}
 					if (Input.IsActionJustPressed(Main.keys[1]))
 					{
-						option++;
-						if (option >= maxOption)
-						{
-							option = 0;
-						}
-						UpdateMenus();
-						Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+						MoveOption(1);
 						return;
 					}
 					if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
@@ -134,35 +126,8 @@
 						switch (option)
 						{
 							case 0:
-								if (SaveFile.current.lwItems.Count > 0)
-								{
-									Audio.PlaySound(Audio.commonSounds[Audio.selectSound]);
-									currentMenu = Menus.Item;
-									// Only slots other than None get a line in the list.
-									List<string> items = [];
-									for (int i = 0; i < SaveFile.current.lwItems.Count; i++)
-									{
-										if (SaveFile.current.lwItems[i] != Items.IDs.None)
-										{
-											items.Add(Texts.items[SaveFile.current.lwItems[i]].name);
-										}
-									}
-									itemList.ResetCursor();
-									// The first action label stays hidden until an item is picked.
-									itemOpt[0].Visible = false;
-									itemList.options = items.ToArray();
-									itemList.maxItems = 10;
-									itemList.SetUp();
-									bigBox.Visible = true;
-									UpdateMenus();
-									itemList.ProcessMode = ProcessModeEnum.Inherit;
-									return;
-								}
-								else
-								{
-									Audio.PlaySound(Audio.commonSounds[Audio.buzzerSound]);
-									return;
-								}
+								OpenItems();
+								return;
 							case 1:
 								currentMenu = Menus.Stats;
 								UpdateMenus();
@@ -260,37 +225,24 @@
 					{
 						// While browsing, these keys belong to the list, so the menu ignores them.
 						if (subOption != 1) return;
-						option--;
-						if (option < 0)
-						{
-							option = maxOption - 1;
-						}
-						UpdateMenus();
-						Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+						MoveOption(-1);
 						return;
 					}
 					if (Input.IsActionJustPressed(Main.keys[1]) || Input.IsActionJustPressed(Main.keys[3]))
 					{
 						if (subOption != 1) return;
-						option++;
-						if (option >= maxOption)
-						{
-							option = 0;
-						}
-						UpdateMenus();
-						Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+						MoveOption(1);
 						return;
 					}
 					if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
 					{
-						// The first confirm takes the list position as the item, freezes the list
-						// and switches to the three-action row.
+						// The first confirm looks up the slot behind the highlighted row, freezes
+						// the list and switches to the three-action row.
 						if (subOption == 0)
 						{
 							itemList.ProcessMode = ProcessModeEnum.Disabled;
-							option = itemList.current;
 							subOption = 1;
-							selected = option;
+							selected = itemSlots[itemList.current];
 							option = 0;
 							maxOption = 3;
 							itemOpt[0].Text = "\t\t" + Texts.common[18];
@@ -346,8 +298,8 @@
 						if (Input.IsActionJustPressed(Main.keys[5]))
 						{
 							subOption = 0;
-							option = selected;
-							maxOption = SaveFile.current.lwItems.Count;
+							option = itemList.current;
+							maxOption = itemSlots.Count;
 							itemOpt[0].Visible = false;
 							Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 							UpdateMenus();
@@ -389,6 +341,58 @@
 
 			}
 		}
+	}
+	/// <summary>
+	/// Moves the cursor by step, wrapping between 0 and maxOption - 1, then redraws and plays the
+	/// scroll sound. Callers pass -1 or 1.
+	/// </summary>
+	private void MoveOption(int step)
+	{
+		option += step;
+		if (option < 0)
+		{
+			option = maxOption - 1;
+		}
+		else if (option >= maxOption)
+		{
+			option = 0;
+		}
+		UpdateMenus();
+		Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+	}
+	/// <summary>
+	/// Switches to the item view with one row per filled slot and records the slot behind each row
+	/// in itemSlots. When no slot holds an item, it plays the buzzer and stays on the main list.
+	/// </summary>
+	private void OpenItems()
+	{
+		itemSlots.Clear();
+		List<string> items = [];
+		for (int i = 0; i < SaveFile.current.lwItems.Count; i++)
+		{
+			// Only slots other than None get a line in the list.
+			if (SaveFile.current.lwItems[i] != Items.IDs.None)
+			{
+				itemSlots.Add(i);
+				items.Add(Texts.items[SaveFile.current.lwItems[i]].name);
+			}
+		}
+		if (itemSlots.Count == 0)
+		{
+			Audio.PlaySound(Audio.commonSounds[Audio.buzzerSound]);
+			return;
+		}
+		Audio.PlaySound(Audio.commonSounds[Audio.selectSound]);
+		currentMenu = Menus.Item;
+		itemList.ResetCursor();
+		// The first action label stays hidden until an item is picked.
+		itemOpt[0].Visible = false;
+		itemList.options = items.ToArray();
+		itemList.maxItems = 10;
+		itemList.SetUp();
+		bigBox.Visible = true;
+		UpdateMenus();
+		itemList.ProcessMode = ProcessModeEnum.Inherit;
 	}
 	/// <summary>
 	/// Puts the main list back with the cursor on opt, hides the action label and the big box, and
